When someone edits a go-out consequence and picks animation tags, every pick lands on the exit tag. A second pick overwrites the first, and the return tag stays at -1 unless the stored parameters supply it.

Both tags should be settable by picking. With no explicit choice, a pick should fill the return tag when only that one is missing, and otherwise go to the exit tag. Editor code should also be able to choose the tag for the next pick, withdraw that choice, and ask where the pick will go. One consequence's choice must not affect another. The parameter format stays as it is.

The go-out consequence carries two animation tags, m_animTagOut and m_animTagBack, and SpecificCallBackTagSelected is where a picked tag gets stored. It branches on m_animTagType: 0 sends the tag to m_animTagOut, anything else sends it to m_animTagBack. The field is private, static and declared without a value, so it starts at 0 and no other class can change it. The callback only reads it. The branch for the return tag is therefore written but not reachable by picking.

The effect is easiest to see with values. On a fresh instance both tags are -1. Picking 12 gives an exit tag of 12. Picking 13 afterwards, with the return animation in mind, gives an exit tag of 13 and leaves the return tag at -1. The first choice is lost and the second sits in the wrong place. The callback returns true both times, so nothing signals that the pick went somewhere unintended.

The smallest repair is a public setter for the existing static int. I don't want that, for two reasons. First, it does nothing until some other class calls it, so picking stays broken in the meantime. Second, the value is shared by all instances, as its own comment says. Choosing the return tag on one consequence would silently redirect the next pick on a different one. The choice describes what is being edited on one object, so it belongs in an instance field.

So I want a default that works without any help, plus an explicit choice for the cases the default can't guess. The default, FIRST_EMPTY, looks at the two tags. If the exit tag is set and the return tag is still -1, the pick goes to the return tag. In every other case it goes to the exit tag. On the fresh instance, picking 12 and then 13 now yields exit 12 and return 13, which is the pair the person means.

The other combinations follow from the same condition. With both tags empty, the exit tag comes first, matching the order in which the parameters are read. With only the return tag set, the exit tag is the missing one and gets the pick. With both set, the pick replaces the exit tag, which is what happens today. That last case is deliberately unchanged, because there is no empty slot to steer by and I have no reason to surprise anyone there.

One behaviour does change for someone who does nothing new. An instance with exit 12 and return -1 that receives pick 13 currently ends at 13 and -1; it will end at 12 and 13. Anyone who meant to correct the exit tag has to say so first. I accept that, because the alternative is that the return tag can never be reached by default, and PickAnimTagOutNext exists for exactly that correction.

The explicit choice is a pair of public methods, PickAnimTagOutNext and PickAnimTagBackNext. With exit 12 and return 13 already set, calling PickAnimTagBackNext and picking 20 gives 12 and 20. I make the choice last for a single pick, so the callback clears it after storing the tag. If it were sticky, a later pick on the same object would keep going to the return tag long after the person had forgotten the choice, which is the same kind of hidden state I'm trying to get rid of.

A choice can also be abandoned, for instance when the picker is closed without selecting anything. ResetAnimTagPick covers that by going back to the default. SpecificInitParams calls it as well, since a choice made against the old pair of tags makes little sense once new parameters replace them. I put the call ahead of the parsing, so a bad entry that makes int.Parse throw doesn't leave the old choice hanging over tags that may already be half replaced.

Because the default depends on the current tags, the editor needs a way to tell the person what the next pick will do. IsNextAnimTagBack answers that, and the callback uses the same method to decide. Sharing it means a label in the editor can't disagree with where the tag actually lands. I keep the target enum private and expose only methods, so the set of targets can change later without touching callers.

The empty marker deserves a name now that a rule depends on it. The constructor already assigns -1 to both tags, and the new rule compares against that same value, so both use NO_ANIM_TAG. If a picker ever passes -1, it is stored as it is today and that slot simply counts as empty again. An exit tag in that state gets the next default pick, which seems right to me.

Compatibility looks simple. ConsequenceModel creates this class with a parameterless constructor, and that constructor keeps its signature and its starting values. The two tag fields stay public ints. The parameters are still read with the exit tag at index 0 and the return tag at index 1, and the pending choice is never part of them. The editor screens probably need a button or two to offer the explicit choice, but that can follow separately, since the default already makes both tags reachable. The opening comment of the class describes a static selector, so it has to be reworded too.

Tests should pin the default first: from two empty tags, picks 12 and 13 end as 12 and 13, and a third pick of 14 replaces the exit tag. Then the explicit choice: with 12 and 13 set, asking for the return tag and picking 20 gives 12 and 20, and a further pick of 21 goes to the exit tag, which proves the choice is spent. Two instances should be used together to show that a choice on one leaves the other alone. Finally, withdrawing a choice and loading new parameters should each restore the default, and IsNextAnimTagBack should be checked before each pick against where the tag ends up.

@@ -2,7 +2,8 @@
  * Sends the perfect man out. It holds an exit animation tag, a return animation tag and a duration
  * in seconds, copies them into the shared GDModel and switches the AI controller to the OUT state.
  * Reapplying a stored result does the same, but with the last SetPMState flag false. A tag picked
- * in the editor goes to the exit or the return tag depending on the static selector.
+ * in the editor goes to the return tag if only that one is missing, otherwise to the exit tag. The
+ * editor can override this for one pick at a time, separately for each instance.
  */
 using UnityEngine;
 
@@ -15,18 +16,33 @@
 	public int			m_animTagOut;
 	public int			m_animTagBack;
 	public int			m_duration = 0;//[sec]
+
 	/// <summary>
-	/// Shared by all instances; 0 sends a picked tag to m_animTagOut, and any other value sends it
-	/// to m_animTagBack.
+	/// Value of m_animTagOut and m_animTagBack while no tag is set.
 	/// </summary>
-	private static int	m_animTagType;
+	private const int	NO_ANIM_TAG = -1;
+
+	/// <summary>
+	/// Where a picked tag goes. FIRST_EMPTY decides from the tags that are already set.
+	/// </summary>
+	private enum ANIM_TAG_TARGET
+	{
+		FIRST_EMPTY,
+		OUT,
+		BACK
+	}
+
+	/// <summary>
+	/// Belongs to this instance only, and goes back to FIRST_EMPTY after each pick.
+	/// </summary>
+	private ANIM_TAG_TARGET	m_animTagTarget = ANIM_TAG_TARGET.FIRST_EMPTY;
 	static GoOutConsequenceModel currentConsequenceInstance = null;
 
 	
 	public GoOutConsequenceModel () : base (CONSEQUENCE_TYPE.GO_OUT, 3)
 	{
-		m_animTagOut = -1;
-		m_animTagBack = -1;
+		m_animTagOut = NO_ANIM_TAG;
+		m_animTagBack = NO_ANIM_TAG;
 		m_duration= 0;
 	}
 	
@@ -34,6 +50,49 @@
 	{
 		return "Go out PM";
 	}
+
+	#region Anim Tag Picking
+
+	/// <summary>
+	/// The next picked tag replaces the exit tag, even if the return tag is still missing.
+	/// </summary>
+	public void PickAnimTagOutNext ()
+	{
+		m_animTagTarget = ANIM_TAG_TARGET.OUT;
+	}
+
+	/// <summary>
+	/// The next picked tag replaces the return tag, even if it is already set.
+	/// </summary>
+	public void PickAnimTagBackNext ()
+	{
+		m_animTagTarget = ANIM_TAG_TARGET.BACK;
+	}
+
+	/// <summary>
+	/// Withdraws a choice that no pick has used yet.
+	/// </summary>
+	public void ResetAnimTagPick ()
+	{
+		m_animTagTarget = ANIM_TAG_TARGET.FIRST_EMPTY;
+	}
+
+	/// <summary>
+	/// True if the next picked tag goes to m_animTagBack, false if it goes to m_animTagOut.
+	/// </summary>
+	public bool IsNextAnimTagBack ()
+	{
+		switch (m_animTagTarget)
+		{
+			case ANIM_TAG_TARGET.OUT:
+				return false;
+			case ANIM_TAG_TARGET.BACK:
+				return true;
+			default:
+				return m_animTagOut != NO_ANIM_TAG && m_animTagBack == NO_ANIM_TAG;
+		}
+	}
+	#endregion
 
 	#region IDisposable Members
 
@@ -65,6 +124,9 @@
 	// Called to initialize the model with its params
 	protected override bool SpecificInitParams (string[] _strParamsList)
 	{
+		// A choice made for the previous tags does not apply to the new ones.
+		ResetAnimTagPick();
+
 		// Needs at least three values in the order out;back;duration; int.Parse throws on a
 		// missing or bad entry.
 		m_animTagOut = int.Parse(_strParamsList[0]);
@@ -106,7 +168,7 @@
 
 	protected override bool SpecificCallBackTagSelected (int _tagID)
 	{
-		if (m_animTagType == 0)
+		if (!IsNextAnimTagBack())
 		{
 			m_animTagOut = _tagID;		
 		}
@@ -114,6 +176,9 @@
 		{
 			m_animTagBack = _tagID;
 		}
+
+		// An explicit choice counts for one pick only.
+		ResetAnimTagPick();
 		return true;
 	}
 }
